Every start of the program shows the splash screen, and nothing on the command line can prevent it. That is a nuisance when the program is launched from a script, over a remote session, or repeatedly on the same files. Please accept a `/nosplash` command-line option, in any letter case and any position, that goes straight to the main window once loading has finished. The option must not be mistaken for a document: a file given alongside it still opens, and the option alone behaves like a start with no arguments. Starts without it stay as they are.

Today the startup code treats the command line as one undivided thing. If e.Args has at least one entry, the whole array goes into mArgs, and nothing inspects it for options. The splash thread is then started unconditionally, the startup thread waits on the shown event, a timer feeds loading percentages to the splash, and AppLoadingCompleted is called just before the main window is shown. There is no point at which a user can say that the splash is unwanted.

Two separate things are therefore needed: recognising the option, and making each step that relies on the splash conditional. The first has a catch. MainViewModel checks App.mArgs for null and then takes App.mArgs[0] as the path to open. If I only looked for the option and still stored the full array, starting with /nosplash first would make the view model try to open a file called /nosplash. The option has to be removed before mArgs is filled.

Concretely, take the arguments /nosplash and plan.net. Under the present lines e.Args.Length is 2, mArgs holds both strings, and entry 0 is /nosplash, so the wrong string becomes the open path. Under the new lines the loop sets showSplash to false for the first string and keeps the second, so mArgs is a one-element array with plan.net at index 0. With /nosplash alone, the present code leaves a one-element mArgs; the new code keeps nothing, the count is 0, and mArgs stays null, which is what the view model already understands as nothing to open.

For a start with only plan.net, the loop keeps the string and showSplash remains true, so mArgs has the same content and order as before. It is a fresh array and no longer the one from the event arguments, which makes no difference to code that reads the entries. I am rewording the summary on mArgs, because it will no longer hold every argument, and a later reader should know that the option is deliberately absent. The field keeps its name, type and null convention.

On the splash side, the start and the wait must be skipped together. The shown event is created unset, and the splash thread is presumably what sets it, so waiting without starting that thread would hang the program before any window appeared. The timer is the next dependency: its callback calls a method on splash, which begins as null and would stay null, so a tick would fail on a thread-pool thread and probably bring the process down. The closing AppLoadingCompleted call would fail for the same reason. All three get the same showSplash test.

For the timer I choose between a Timer and null inside the existing using statement. C# allows a null resource there and simply disposes nothing, so the block that builds the main window and its view model stays single and in the same order. The alternative, an if with two copies of that block, would duplicate the code whose comment explains why the window has to be made first, and that is exactly the sort of order that drifts apart when written twice.

I also considered moving the whole splash setup into its own method or wrapping it in a condition. Either works, but it shifts a good deal of untouched code for little gain. Leaving the Thread object constructed and never started is cheap: it runs nothing, and splash keeps its initial null. I am extending the comment above that code to say so, since an unstarted thread would otherwise look like an oversight.

The comparison is ordinal and ignores case, so /NoSplash works as well and the current culture plays no part. Position does not matter, and repeating the option is harmless. Only an exact match counts, so something like /nosplash2 is still passed on as an ordinary argument. The one input whose meaning changes is a file literally named nosplash in the root of the current drive and written as /nosplash; it can still be opened by giving the drive letter, and I accept that.

Tests should pin down the argument handling: the option before and after a path, in mixed case, alone, and absent, checking the contents of mArgs and that it is null when nothing else was given. The rest is best checked by hand, by starting with the option and confirming that no splash appears and the main window opens, then starting without it and confirming that the splash still shows progress and goes away.

@@ -2,6 +2,8 @@
 {
     #region
 
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using System.Windows;
@@ -18,16 +20,37 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The command-line arguments; null when there are none.
+        /// The command-line option that starts the program without the splash screen.
+        /// </summary>
+        private const string NoSplashOption = "/nosplash";
+
+        /// <summary>
+        /// The command-line arguments without the program's own option; null when there are none.
         /// </summary>
         public static string[] mArgs;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            if (e.Args.Length > 0)
+
+            // The option is kept out of mArgs, whose first entry is opened as a file.
+            bool showSplash = true;
+            List<string> remaining = new List<string>();
+            foreach (string arg in e.Args)
             {
-                mArgs = e.Args;
+                if (string.Equals(arg, NoSplashOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    showSplash = false;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                mArgs = remaining.ToArray();
             }
 
             CultureInfo culture = new CultureInfo(Singleton<CurrentLanguage>.Instance.Language);
@@ -35,6 +58,7 @@
             Lang.Resources.Culture = culture;
 
             // The splash screen runs on its own thread and dispatcher while this one builds MainViewModel.
+            // When it is not wanted, that thread is never started and splash stays null.
             ICustomSplashScreen splash = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread splashThread = new Thread(() =>
@@ -47,11 +71,16 @@
             });
             splashThread.SetApartmentState(ApartmentState.STA);
             splashThread.IsBackground = true;
-            splashThread.Start();
-            shown.WaitOne();
+            if (showSplash)
+            {
+                splashThread.Start();
+                shown.WaitOne();
+            }
 
             int percent = 0;
-            using (new Timer(state => splash.AppLoadingPercentCompleted(Interlocked.Increment(ref percent)), null, 0, 100))
+            using (showSplash
+                ? new Timer(state => splash.AppLoadingPercentCompleted(Interlocked.Increment(ref percent)), null, 0, 100)
+                : null)
             {
                 // The window comes first: the first window made on this thread becomes the main
                 // window, and an alert from opening a command-line file would otherwise take that
@@ -60,7 +89,11 @@
                 this.MainWindow.DataContext = new MainViewModel();
             }
 
-            splash.AppLoadingCompleted();
+            if (showSplash)
+            {
+                splash.AppLoadingCompleted();
+            }
+
             this.MainWindow.Show();
         }
 
